Priority names are stored per language, but only the lookup that turns a name into an id lets the caller say which language is meant. Checking whether a name exists, listing the priorities with a name and reading a priority's name always use the context's user language. Code that works on behalf of someone with another language cannot get a correct answer from them. Let callers optionally choose the language for these three as well. Calls that give no language must keep using the user language, and a language without an entry must not fall back to another one.

The name of a priority is a set of entries, each with a language code and a text. ExistsPriority, GetAllWithName and GetPriorityName all pick the first entry whose code equals this._context.UserLanguage, and none of them offers a way to ask for anything else. GetPriorityIdForNameAsync is the exception: it takes a language and compares against that. So the class already accepts that a name is sometimes meant in a language other than the user's, but it honours that in only one of four places.

The gap shows when those methods are combined. A caller can resolve a German name to an id while the user language is English, yet it cannot ask ExistsPriority whether that German name exists, nor have GetPriorityName read the German name back from the id. The only way to get those answers from these two methods today is to change the language of the context, if that can be done at all, and that would affect everything else using the same context. A choice that belongs to one question should be made in that question.

I give the three methods an optional, nullable language as their last parameter. The alternative is a second set of methods with a required language, as GetPriorityIdForNameAsync has. That would double the surface for what is one extra choice, and each pair would need the same explanation. With the optional parameter, null simply means the user language, which is what every present call means. GetPriorityIdForNameAsync keeps its required parameter, because loosening it would let a caller forget a language it has to state today.

Three of the methods ask the same question of the same set: which priorities have this text in this language. Adding the language choice to each predicate separately would leave three long lines that must agree. I put that predicate in one private method, WithName, which settles the language and returns the filtered query. ExistsPriority then only asks whether the query has any row, GetAllWithName passes it to GetAllAsync with a new DataQuery as before, and GetPriorityIdForNameAsync selects the id from it. GetPriorityName filters by id and projects the text, so it does not fit that method and settles its language itself.

Take a priority with an English entry "High" and a German entry "Hoch", with English as the user language. Under the present lines ExistsPriority("Hoch") compares "High" with "Hoch" and gives false, and nothing the caller can pass changes that. Under the new lines the same call still gives false, while the call with the German code as second argument compares "Hoch" with "Hoch" and gives true. Likewise GetPriorityName for that id gives "High" today and still does without a language, and gives "Hoch" when the German code is passed.

The case that needs a decision is a language for which the priority has no entry. I do not fall back to the user language. For the lookups a fallback would be wrong: asking whether "High" exists in French should not succeed because of an English text. For reading a name it would hide from the caller that the text is in another language. The query keeps the same First call on the entries, which the database provider probably turns into a subquery that yields null here, so the lookup finds nothing and the name comes back as null. That is the same treatment a missing entry in the user language gets today, and a caller that wants a fallback can make a second call without a language.

I read the language into a local variable before building the query rather than putting the null check inside the predicate. The provider then sees one plain comparison between a column and a value, the same shape GetPriorityIdForNameAsync already uses, and the generated query does not need to carry the choice. The user language is now read when the query is built rather than inside the expression, which should make no difference as long as the query runs straight away in the same call.

Ordinary calls with one argument compile unchanged. The DAO context creates this repository from the entity context and the mapper and exposes it as IssuePriorityRepository, and neither the constructor nor that property is affected. Assemblies compiled against the old signatures have to be rebuilt, and code that passes one of these methods as a delegate would need a lambda. The summary at the top of the file also has to say how the language is chosen now.

Tests should use one priority with different texts in two languages. They should pin that each of the three methods follows the user language when none is given, that each follows a language passed explicitly, and that GetPriorityIdForNameAsync still finds the same id. One more case should ask for a language without an entry and expect false, an empty list and null, run against the real provider, since an in-memory one may treat First differently.

@@ -1,8 +1,10 @@
 /*
  * Reads issue priorities from the IssuePriority set and hands the queries to the inherited CRUD
  * methods, which return mapped IssuePriority results. Name lookups compare against the text of the
- * first name entry whose language code matches either the context's user language or a language
- * passed in. The same name can therefore match in one language and not in another. The other
+ * first name entry whose language code matches the language passed in or, where the caller passes
+ * none, the context's user language. Reading the name of a priority chooses the language the same
+ * way. A language without an entry does not fall back to another one. The same name can therefore
+ * match in one language and not in another. The other
  * queries filter by id or by linked issue category.
  */
 using AutoMapper;
@@ -37,21 +39,23 @@
 			return await base.GetAsync(query, id, new DataQuery());
 		}
 
-		public Task<bool> ExistsPriority(string name)
+		// Checks the names in the given language, or in the context's user language when none is
+		// given.
+		public Task<bool> ExistsPriority(string name, Shared.LanguageCode? language = null)
 		{
-			return this._context.IssuePriority.AnyAsync(x => x.Name.Entries.First(y => y.LanguageCode == this._context.UserLanguage).Text == name);
+			return this.WithName(name, language).AnyAsync();
 		}
 
-		public Task<DataAccessResult<IssuePriority>> GetAllWithName(string name)
+		// Compares the names in the given language, or in the context's user language when none is
+		// given. The language only selects the priorities, it is not applied to the mapped results.
+		public Task<DataAccessResult<IssuePriority>> GetAllWithName(string name, Shared.LanguageCode? language = null)
 		{
-			return this.GetAllAsync(this._context.IssuePriority
-				.Where(x => x.Name.Entries.First(y => y.LanguageCode == this._context.UserLanguage).Text == name), new DataQuery());
+			return this.GetAllAsync(this.WithName(name, language), new DataQuery());
 		}
 
 		public async Task<Guid?> GetPriorityIdForNameAsync(string name, Shared.LanguageCode language)
 		{
-			return await this._context.IssuePriority
-				.Where(x => x.Name.Entries.First(y => y.LanguageCode == language).Text == name)
+			return await this.WithName(name, language)
 				.Select(x => (Guid?)x.Id)
 				.FirstOrDefaultAsync();
 		}
@@ -65,12 +69,16 @@
 			return GetAllAsync(query, dataQuery);
 		}
 
-		public async Task<string?> GetPriorityName(Guid id)
+		// Reads the name in the given language, or in the context's user language when none is
+		// given.
+		public async Task<string?> GetPriorityName(Guid id, Shared.LanguageCode? language = null)
 		{
+			var nameLanguage = language ?? this._context.UserLanguage;
+
 			return await this.GetEntityRepository()
 				.Where(x => x.Id == id)
 				.Select(x => x.Name.Entries
-					.First(e => e.LanguageCode == this._context.UserLanguage).Text)
+					.First(e => e.LanguageCode == nameLanguage).Text)
 				.FirstOrDefaultAsync();
 		}
 
@@ -82,5 +90,16 @@
 				.FirstOrDefault();
 		}
 
+		// Keeps priorities whose name has exactly the given text in the given language. Without a
+		// language the context's user language decides. A priority that has no entry in the chosen
+		// language is not looked up in any other language.
+		private IQueryable<IssuePriorityEF> WithName(string name, Shared.LanguageCode? language)
+		{
+			var nameLanguage = language ?? this._context.UserLanguage;
+
+			return this._context.IssuePriority
+				.Where(x => x.Name.Entries.First(y => y.LanguageCode == nameLanguage).Text == name);
+		}
+
 	}
 }
